Every test that measures distances through the keypad gets the same fixed run: S2M 800, M2F 200, F2F 400 and the machine "Pump". A test that needs other distances or another machine has to repeat the whole tap sequence by hand. The shared run should accept those values, and existing tests should behave exactly as before.

`MeasureDistances` drives the first measurement run the way a person would. It picks millimetres and the plain dials kit, starts the measurement, and enters "800" for S2M. It then accepts the offered C2M with a bare Done tap, enters "200" and "400", and taps "type Pump". All of these values are literals. Tests use it as `MeasureDistances()` and then go on to `ReadDials`. A test about a different geometry, such as a long shaft or a short foot spacing, cannot reuse the helper. It would have to copy the keypad sequence and keep it in step with the helper.

The smallest fix that keeps every caller unchanged is to give the method optional string parameters for S2M, M2F, F2F and the machine. The defaults are "800", "200", "400" and "Pump". Strings match how `Enter` already takes its input, and they let a test type exactly what a user would, including decimals. The machine name is appended to "type " so the Tap string stays the same. I could add a second method or a doubles-based variant like `ShowResult`. But `ShowResult` exists to bypass the keypad, while this helper exists to go through it, so strings are the right form.

I leave C2M as the offered value. That step is a Done tap on whatever the screen proposes, and typing into a prefilled field may behave differently. A C2M parameter would need its own look at the keypad's prefill behaviour. The doc comment currently states the fixed numbers as facts, so it has to be rewritten. It should describe the parameters and their defaults, and say the offered C2M is 400 only when S2M is 800, since the offer probably depends on S2M.

Under the present lines, `MeasureDistances()` enters 800, 200, 400 and taps "type Pump". Under the new lines the same call sends exactly the same sequence. `MeasureDistances("1000", "250")` enters 1000 for S2M, accepts the offered C2M, then enters 250 and the default 400, and taps "type Pump". A test built on this should pin down that the review then shows the supplied S2M.

@@ -80,17 +80,18 @@
 	}
 
 	/// <summary>
-	/// The first run in millimetres with the plain dials kit, then S2M 800, C2M as offered (400),
-	/// M2F 200, F2F 400 and the machine "Pump", to the review.
+	/// The first run in millimetres with the plain dials kit, then S2M, C2M as offered, M2F, F2F
+	/// and the machine, to the review. By default S2M 800 (so C2M is offered as 400), M2F 200,
+	/// F2F 400 and the machine "Pump".
 	/// </summary>
-	protected void MeasureDistances()
+	protected void MeasureDistances(string s2m = "800", string m2f = "200", string f2f = "400", string machine = "Pump")
 	{
 		Tap("LengthUnitMMFirstTime", "DialsKitFalseButtonPressed", "StartMeasurementOnClick");
-		Enter("800");
+		Enter(s2m);
 		Tap("NumpadButtonDonePressed");
-		Enter("200");
-		Enter("400");
-		Tap("type Pump");
+		Enter(m2f);
+		Enter(f2f);
+		Tap("type " + machine);
 	}
 
 	/// <summary>
